A connection group always takes up its full height: every connection, plus the area for adding one. With several groups on a page, the user must scroll past connections that are of no interest at the moment. A left click on a group's header should fold the group down to that header and a second click should open it again. While folded, the header should show how many connections the group holds. Groups start open. A group with fewer connections than the required minimum must stay open, so its hint remains visible. Hosting code should be able to read, set and follow the folded state.

The control has exactly one presentation. When a group is assigned, update creates a viewer for each connection, sums the viewer heights, adds the footer height if another connection is allowed, and sets Height to that sum plus header and padding. Nothing can make the control smaller short of deleting connections. The configuration page creates one such control per connection group, so the length of the page is the sum of all groups, whichever one the user is working on.

The numbers in the existing height comment show the cost. Two viewers of 40 pixels, a footer of 39, a header of 41 and padding of 0 and 15 give 175 pixels, and that is the only height this group can have today. Folded, the viewers and the footer contribute nothing, so 41 + 0 + 15 = 56 remain. Unfolding has to return to exactly 175.

The obstacle is that update mixes two jobs. It builds the child viewers, and it decides what is shown and how tall the control is. Folding needs only the second job. Running the whole of update on each click would work, but it would throw away and recreate every viewer merely to hide or show them. I therefore split it: update keeps the building, and a new updateCollapsedState sets the header text, the visibility of the panels and the height. Both an assignment and a click end there, so the arithmetic stays in one place.

The height sum can no longer be collected in the creation loop, because unfolding happens long after that loop has run. I take it from the controls in panelConnections instead. Right after a rebuild those are the same viewers the loop has just added, so an unfolded group gets the height it gets today. Reading them at unfold time also picks up any height that has changed in between, for instance through font scaling. I make the panel visible before summing, since a viewer created under a hidden panel probably has not been scaled yet.

Hiding panelConnections, and not only shrinking the control, matters for the keyboard. If I merely reduced Height, the viewers would be clipped but still reachable with Tab, and focus would vanish into an area nobody can see. The footer is hidden for the same reason as well as for its height, so its existing condition gains the requirement that the group is unfolded.

The minimum needs care. The hint panel appears while the count is below MinConnections, and it sits inside the footer, so folding would hide the very message that asks the user to act. I rule that out: a group below its minimum cannot be folded. With a minimum of 1 and no connections, a click on the header does nothing, and the height stays at 39 + 41 + 15 = 95 with the sizes above, provided the maximum leaves the footer visible. With one connection the same click folds the group.

The same rule has to hold when a group changes while it is folded. If the group is assigned again with too few connections, update sets Collapsed to false and the group opens. I considered keeping the wish to be folded and only overriding it on screen, but then the group would snap shut as soon as the user added the missing connection, which is a surprise at the worst moment. It would also make Collapsed report something other than what is on display. Otherwise an assignment leaves the folded state alone.

For the counts inside updateCollapsedState and isBelowMinimum I use the number of viewers in panelConnections and not the Connections list. After a rebuild the two agree, because each connection gets one viewer. They differ only when someone changes the list without assigning the group again. In that case the screen still shows the old viewers, and a click on the header should not alter the footer or the hint on the strength of data the view has not taken in yet.

While folded, the header carries the count in parentheses after the translated name, so a group with two connections reads as its name followed by (2). Without it a folded group would say nothing about its contents. Unfolded, the text is exactly the translation it is today. A plain number in parentheses needs no new translation key, which a phrase such as "2 connections" would. The hand cursor shows that the header can be clicked, and it is the default cursor while the group cannot be folded.

The clicks come from two controls. The label receives the mouse itself, so a click on the name never reaches headerPanel, and both need the handler. I use MouseClick and check for the left button, because Click on a panel or label also fires for the right button, and a right click should not rearrange the page. Folding stays a mouse gesture for users, since neither a panel nor a label takes focus. That costs keyboard users nothing they have now, as groups start open.

Hosting code gets a Collapsed property and a CollapsedChanged event. The page creates the viewers itself, and if it does so again after an add or delete, the folded state would be lost with the old control; whether it does still has to be checked. With these two members it can carry the state over. Collapsed may be set before a group is assigned. Then there is nothing to measure yet, so the value is only stored and takes effect with the assignment, where the minimum rule is applied as well.

The existing events are raised without a null check, on the understanding that a handler is attached. I cannot take that over for CollapsedChanged. The page subscribes to adding, editing and deleting only, so the first click on a header would throw. The event is therefore optional, and it is raised only when the value really changes. It can also fire during an assignment, namely when a folded group has to open. The DefaultValue attribute keeps the forms designer from writing the property into every host that leaves it at false.

Existing callers see no difference until someone clicks or sets the property. The field starts as false, the footer and hint then follow the same comparisons as before, and the order of the viewers is untouched because the creation loop adds them as it did. The one thing visible without a click is the cursor over the header.

A test should pin the height first: assign a group with two connections, note Height, set Collapsed to true, expect the header plus padding, set it back and expect the noted value. The header text should end in (2) only in between. A second case empties the connections of a folded group, assigns it again and expects Collapsed to be false and one CollapsedChanged, with a minimum of at least 1. A third sets Collapsed before the first assignment and expects a folded group. Setting Collapsed to true below the minimum should leave it false and raise nothing.

@@ -5,9 +5,12 @@
  * come from the settings provider returned by AppConfigSettingsProvider.GetInstance, and they
  * decide whether delete, the add button and the add hint appear. Edit and delete requests from the
  * children, and clicks on the add button, are passed on through this control's own events, so the
- * hosting code does the actual work.
+ * hosting code does the actual work. A left click on the header folds the group down to the header,
+ * which then also shows the number of connections, and the next click unfolds it. A group with fewer
+ * connections than the minimum stays unfolded, so that folding never hides its add hint.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using de.selvovio.aurelio.labM.client.config.model;
 using de.selvovio.aurelio.labM.client.settings;
@@ -30,6 +33,11 @@
             // texts set in the designer.
             labelAddConnection.Text = util.I18NDictionary.CurrentI18NDictionary.getI18N("labelAddConnection");
             buttonAddConnection.Text = util.I18NDictionary.CurrentI18NDictionary.getI18N("buttonAddConnection");
+
+            // The label receives the clicks on the group name itself, so both controls need the
+            // handler.
+            headerPanel.MouseClick += header_MouseClick;
+            labelConnectionGroupName.MouseClick += header_MouseClick;
         }
 
         private ConnectionGroup connectionGroup;
@@ -46,28 +54,53 @@
             {
                 connectionGroup = value;
                 // Every assignment rebuilds the view, so the value must not be null, because
-                // update reads its Name and Connections at once.
+                // update reads its Name and Connections at once. A folded group stays folded
+                // unless the new value has too few connections.
                 update();
             }
         }
 
         private readonly ISettingsProvider _settingsProvider = AppConfigSettingsProvider.GetInstance();
+
+        private bool collapsed;
+        /// <summary>
+        /// Setzt und liefert, ob die Gruppe auf ihre Kopfzeile eingeklappt ist
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Collapsed
+        {
+            get
+            {
+                return collapsed;
+            }
+            set
+            {
+                // Without a group there is nothing to check or show yet, so the value is only
+                // stored and update applies it with the first assignment.
+                bool newValue = value && (connectionGroup == null || !isBelowMinimum());
+                if (newValue == collapsed)
+                {
+                    return;
+                }
+
+                collapsed = newValue;
+                if (connectionGroup != null)
+                {
+                    updateCollapsedState();
+                }
+                onCollapsedChanged();
+            }
+        }
 
         /// <summary>
         /// Update des Controls in Abhängigkeit von der ausgewählten ConnectionGroup
         /// </summary>
         private void update()
         {          
-            // The group's Name is used as a translation key rather than shown directly.
-            labelConnectionGroupName.Text = util.I18NDictionary.CurrentI18NDictionary.getI18N(connectionGroup.Name);
             // Clearing first keeps repeated assignments from stacking old viewers next to new
             // ones.
             panelConnections.Controls.Clear();
 
-            /**
-             * Die Höhe der Panels (nach unten gelegte) muss auf der Basis der noch zu ziehenden Panels gemacht werden.
-             */            
-            int controlPanelHeight = 0;
             // ein Verbindung muss mindestens vorhanden sein damit ein löschen möglich ist
             bool useDelete = connectionGroup.Connections.Count > GetMinConnectionsForGroup(ConnectionGroup, _settingsProvider);
             // Delete is offered only when the count exceeds MinConnections. With a minimum of 1
@@ -84,15 +117,60 @@
                 cv.EditConnection += connectionViewer_EditConnection;
                 cv.DeleteConnection += connectionViewer_DeleteConnection;
                 panelConnections.Controls.Add(cv);
-                // panelConnections only fills the content area, so the heights are summed here to
-                // size the whole control.
-                controlPanelHeight += cv.Height;
-            }
-
-            // The footer with the add button shows only while the count is below the maximum. With
-            // a maximum of 3 and three connections it is hidden and its height is left out of the
-            // sum.
-            if(GetMaxConnectionsForGroup(ConnectionGroup,_settingsProvider) > ConnectionGroup.Connections.Count)
+            }
+
+            // A folded group that now has too few connections opens again, because its add hint
+            // has to be seen.
+            if (isBelowMinimum())
+            {
+                Collapsed = false;
+            }
+            updateCollapsedState();
+        }
+
+        /// <summary>
+        /// Prüft, ob weniger Verbindungen angezeigt werden als mindestens nötig
+        /// </summary>
+        private bool isBelowMinimum()
+        {
+            // The viewers on display are counted, so a connection list that was changed without a
+            // new assignment does not affect a view still showing the old one.
+            return GetMinConnectionsForGroup(ConnectionGroup, _settingsProvider) > panelConnections.Controls.Count;
+        }
+
+        /// <summary>
+        /// Passt Kopfzeile, Sichtbarkeit und Höhe an den ein- oder ausgeklappten Zustand an
+        /// </summary>
+        private void updateCollapsedState()
+        {
+            int shownConnections = panelConnections.Controls.Count;
+
+            // The group's Name is used as a translation key rather than shown directly.
+            string groupName = util.I18NDictionary.CurrentI18NDictionary.getI18N(connectionGroup.Name);
+            labelConnectionGroupName.Text = collapsed ? groupName + " (" + shownConnections + ")" : groupName;
+
+            Cursor headerCursor = isBelowMinimum() ? Cursors.Default : Cursors.Hand;
+            headerPanel.Cursor = headerCursor;
+            labelConnectionGroupName.Cursor = headerCursor;
+
+            // Hiding the panel also keeps the viewers of a folded group out of the tab order.
+            panelConnections.Visible = !collapsed;
+
+            // panelConnections only fills the content area, so the heights are summed here to
+            // size the whole control.
+            int controlPanelHeight = 0;
+            if (!collapsed)
+            {
+                foreach (Control viewer in panelConnections.Controls)
+                {
+                    controlPanelHeight += viewer.Height;
+                }
+            }
+
+            // The footer with the add button shows only while the group is unfolded and the count
+            // is below the maximum. With a maximum of 3 and three connections it is hidden and its
+            // height is left out of the sum.
+            if (!collapsed && GetMaxConnectionsForGroup(ConnectionGroup, _settingsProvider) > shownConnections)
             {
                 footerPanel.Visible = true;
                 controlPanelHeight += footerPanel.Height;
@@ -104,7 +182,7 @@
 
             // The hint sits inside the footer, so it appears only while the count is below both
             // the minimum and the maximum.
-            if (GetMinConnectionsForGroup(ConnectionGroup,_settingsProvider) > ConnectionGroup.Connections.Count)
+            if (isBelowMinimum())
             {
                 panelAddConnectionRecommended.Visible = true;
             }
@@ -115,7 +193,8 @@
 
 
             // If each viewer is 40 pixels high, two viewers plus a 39-pixel footer, a 41-pixel
-            // header and padding of 0 and 15 give 80+39+41+0+15 = 175.
+            // header and padding of 0 and 15 give 80+39+41+0+15 = 175. Folded, the same group
+            // keeps only 41+0+15 = 56.
             this.Height = controlPanelHeight + headerPanel.Height + Padding.Top + Padding.Bottom;
         }
 
@@ -138,6 +217,31 @@
             return settingsProvider.GetSetting<int>("MinConnections");
         }
 
+        #region class event CollapsedChanged
+        /// <summary>
+        /// Event, sobald die Gruppe ein- oder ausgeklappt wurde
+        /// </summary>
+        public event EventHandler CollapsedChanged;
+
+        private void onCollapsedChanged()
+        {
+            // Folding works without any help from the hosting code, so a handler is optional here.
+            if (CollapsedChanged != null)
+            {
+                CollapsedChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private void header_MouseClick(object sender, MouseEventArgs e)
+        {
+            // MouseClick is raised for the right button too, which should not fold the group.
+            if (e.Button == MouseButtons.Left)
+            {
+                Collapsed = !Collapsed;
+            }
+        }
+        #endregion
+
         #region class event EditConnection
         /// <summary>
         /// Event, sobald eine Verbidung editiert werden soll
